CountEffect has a public _scaleUpDown option, on by default, but turning it off does nothing: the label still pulses to double size on every new number. Make the option work, so that a label in a tight layout can count to its new value without growing. Labels that leave it on must behave as they do today, and one switched off mid-pulse must not stay enlarged.

The field _scaleUpDown is public and defaults to true, so it presents itself as a switch for the pulse. The code that starts the pulse never consults it, though. After countTweener is set up, the method kills any running sequence, builds a new Sequence with two localScale tweens and plays it unconditionally. Anyone who clears the flag gets the same animation as before, which is misleading and leaves no way to have a label that only counts.

The natural place for the check is around the construction of the Sequence, not around the whole method. The count tween on IntValue and the reset of localPosition are separate from the pulse and must run whatever the flag says. I also keep the Kill call outside the condition. If the flag is cleared while a pulse is running, the next assignment still has to stop that pulse, otherwise the old tween would go on driving localScale after the option is off. Testing the flag in the Value setter would be worse, because that setter makes a single call that starts both the count and the pulse.

Stopping a pulse early raises one more case. Kill most likely leaves localScale wherever the tween has brought it. Today that is harmless, because the new Sequence always ends at originalLocalScale. With the flag off there is no new Sequence to bring the label back, so the else branch assigns originalLocalScale directly. I also set sequence to null after killing it, so that with the flag off the field does not keep a dead Sequence that every later assignment would kill again.

Take a label whose rest scale is (1, 1, 1), with _scaleUpDown false, and assign 120 to Value. Under the present lines IntValue counts to 120 over 0.5 seconds, while the scale goes to (2, 2, 2) in 0.25 seconds and back in another 0.25. Under the new lines IntValue counts in the same way and the scale stays at (1, 1, 1). If the flag is cleared while the label is at (1.6, 1.6, 1.6), the next assignment puts it straight back to (1, 1, 1). With the flag true, the same two tweens are appended and played as now. PlayerCard reads and assigns Value on its labels, and neither of those needs to change.

The one visible risk is a scene or prefab that already has the flag cleared: its label stops pulsing. That is what the setting asks for, but such assets still have to be checked. The comments that promise a pulse on every assignment need to mention the flag as well. A test should pin down three things: the scale reaches double and returns with the flag on, it never leaves the rest scale with the flag off while IntValue still reaches the target, and an assignment after clearing the flag mid-pulse restores the rest scale.

@@ -1,6 +1,7 @@
 /*
  * Animates a child UILabelAsNumber whenever a new target number is assigned. The label's IntValue
- * is tweened toward the target over half a second while its scale pulses to double and back.
+ * is tweened toward the target over half a second. While _scaleUpDown is set, its scale also pulses
+ * to double and back during the count.
  * SetValueWithJump also makes the label hop upward and back. The label's original scale and
  * position are captured once and serve as the rest pose for every tween.
  */
@@ -11,11 +12,17 @@
 	private UILabelAsNumber _label;
 	public float _countRate = 1;
 	public string _prefix = string.Empty, _suffix = string.Empty;
+	/// <summary>
+	/// Whether the label pulses to double size and back while it counts. When false, the label
+	/// counts at its original scale. The flag is read on each assignment, so a change takes effect
+	/// with the next value.
+	/// </summary>
 	public bool _scaleUpDown = true;
 
 	private int _targetValue;
 	/// <summary>
-	/// Assigning a value replays the count and scale pulse even when the value is unchanged.
+	/// Assigning a value replays the count, and the scale pulse if _scaleUpDown is set, even when
+	/// the value is unchanged.
 	/// </summary>
 	public int Value {
 		get {
@@ -81,12 +88,19 @@
 		
 		if (sequence != null) {
 			sequence.Kill ();
+			sequence = null;
 		}
-		sequence = new Sequence (new SequenceParms ());
-		sequence.Append (HOTween.To (_label.transform, 0.25F, new TweenParms ().Prop ("localScale", originalLocalScale * 2)));
-		sequence.Append (HOTween.To (_label.transform, 0.25F, new TweenParms ().Prop ("localScale", originalLocalScale)));
-		
-		sequence.Play ();
+		if (_scaleUpDown) {
+			sequence = new Sequence (new SequenceParms ());
+			sequence.Append (HOTween.To (_label.transform, 0.25F, new TweenParms ().Prop ("localScale", originalLocalScale * 2)));
+			sequence.Append (HOTween.To (_label.transform, 0.25F, new TweenParms ().Prop ("localScale", originalLocalScale)));
+			
+			sequence.Play ();
+		} else {
+			// No new pulse will bring the scale back, so a pulse killed halfway must not leave
+			// the label enlarged.
+			_label.transform.localScale = originalLocalScale;
+		}
 		
 		_label.transform.localPosition = originalLocalPosition;
 	}
